Adding channels to openings silently changes more than the user picked, and can undo part of what was asked. When two picked openings lie in the same plane, one takes the shared channels off the other and may even delete it, so not every picked opening ends up with every picked channel. An opening outside the selection that loses a channel but survives is not recalculated with the picked ones. Picked openings should keep all picked channels, surviving openings should be recalculated too, and the user should be told which other openings lost channels or were deleted.

The command promises to link every picked channel to every picked opening and then recalculate. It also does a cleanup: when another opening on the same channel is parallel and coplanar with the picked one, the channel is taken off that other opening, and the opening is deleted if its list comes back empty. The cleanup makes sense for an opening the user did not choose. The trouble is that it knows only about the one opening being handled at that moment, and nothing it does is passed back to Run.

The first consequence concerns picks that share a plane. The skip at the top of the inner loop compares `otherOpeningIdRef.OpeningId` with `opId.IntegerValue` only, so every other picked opening counts as a stranger. Say openings 100 and 200 are both picked, lie in one plane, and channel 500 is new to both. The pass for 100 links 500 to it. The pass for 200 links 500 as well, then probably finds 100 in the channel's list, measures a distance of 0, which is below 1e-05, and takes 500 off 100 again.

If 100 held nothing but 500, `DelFromElementIdList` returns an empty list and `doc.Delete` removes an opening the user has just picked. `App.RecalcOpening` then still receives `opIds`, which contains 100, an id with no element behind it. How the recalculation treats a dead id has to be checked there, but handing one over is wrong in any case.

The reverse order can go wrong too. If 200 already carries 500 and nothing else, the pass for 100 deletes 200 before its own turn comes. The user then sees one opening where two were selected, with no explanation. So the result depends on pick order, although the command describes itself as linking everything to everything.

The second consequence concerns openings outside the selection. Suppose 300 is not picked, holds channels 500, 501 and 502, and lies in the plane of picked opening 100. Picking channel 500 takes it off 300. The returned list is not empty, so 300 stays, but the recalculation is called with only the picked id 100. Unless `RecalcOpening` looks for neighbours by itself, which I doubt, 300 keeps the size it had with 500 still in it.

The third point is silence. Taking a channel off an opening nobody selected, or deleting that opening, is a significant change to a model, and the command simply ends successfully. The user may be working in a view where the affected opening does not show.

For the picked openings I replace the single comparison with a set of all picked ids and skip any opening in it. With 100 and 200 both in the set, neither pass touches the other, both keep 500, and the recalculation gets 100 and 200, both alive. The alternative suggested by the present behaviour is to let the last pick win deliberately and drop dead ids before recalculating. That would avoid the stale id but still break the stated purpose, so I prefer to honour the selection. Two coplanar openings sharing a channel is unusual, but here the user has asked for it explicitly.

For the others I need a record that outlives a single pass. Run creates a list, hands it to every `ConnectChannelsToOpening` call, and each removal notes the opening, the channel and whether anything was left. The recalculation list starts as a copy of the picked ids and gains the recorded openings that still exist. In the example with 300 it becomes 100 and 300. I keep it to one `RecalcOpening` call in the same transaction, with the picked ids first, so a run that touches nothing else passes the same ids in the same order as today.

The important edge case is an opening that loses channels one at a time. If 300 holds only 500 and 501 and both are picked, the removal of 500 leaves one channel, so 300 is first recorded as surviving. The removal of 501 empties it and it is deleted. The record must therefore be looked up by id and updated, not appended to, otherwise 300 would be sent to the recalculation after deletion and reported twice. After the second removal its entry lists 500 and 501 and is marked deleted, and the recalculation list leaves it out.

I considered asking for confirmation before removing anything, or rolling back after a refusal. Taking a copy of the channel's list exists precisely because calls in the loop may change `App.IdReference`, and that in-memory data is probably not restored by rolling back a Revit transaction. A refusal could then leave it out of step with the document. A report after the work is done avoids that, and because the group is assimilated, one undo takes the model back.

The report is shown only after `Assimilate`, so it never describes work that was later rolled back. It appears only when an opening outside the selection lost something; an ordinary run stays as quiet as now. The headline gives the number of openings affected and how many were deleted, and the expandable part has one line per opening, for instance "Opening 300: channel(s) 500 taken off, recalculated". Keeping the lines there means a large selection does not fill the screen. Ids are the practical choice, since a deleted opening can no longer be queried for anything else.

The dialog title reuses the name of the transaction group, so what the user reads matches the entry in the undo list; that name itself keeps its text. The selection prompts come from the resource class, whereas the new sentences are plain English literals like the transaction names. Moving them into resources would be a sensible follow-up, but it belongs to the resource file.

Callers are not affected. The ribbon button refers to the command by its type name, which stays, and `Execute` and `Run` keep their signatures. `ConnectChannelsToOpening` is private, so its two extra parameters concern only the call in Run. The description at the top of the file and the comment about skipping the picked opening would both become inaccurate, so they have to follow the new behaviour.

A test against a small model should pin down four cases. Two coplanar picked openings with one new channel both keep it, in either pick order. An unpicked opening with three channels loses one, survives, is recalculated and is named in the report. An unpicked opening whose only two channels are both picked is deleted, reported once and not passed to the recalculation. Finally, a pick with no coplanar neighbour shows no dialog and recalculates exactly the picked openings.

@@ -3,9 +3,11 @@
  * opening, and recalculates the openings, all in one undoable transaction group. Run reads the
  * document's project identifier GUID, which selects the per-channel opening lists in
  * App.IdReference that ConnectChannelsToOpening reads. ConnectChannelsToOpening runs once per
- * opening before App.RecalcOpening. When another opening on the same channel is parallel and
- * coplanar with the picked one, the channel is taken off that other opening, which is deleted if
- * DelFromElementIdList then returns an empty list.
+ * opening before App.RecalcOpening. When an opening that was not picked sits on the same channel
+ * and is parallel and coplanar with a picked one, the channel is taken off it. That opening is
+ * deleted if DelFromElementIdList then returns an empty list, and is recalculated together with
+ * the picked openings otherwise. A dialog at the end lists the openings changed this way; picked
+ * openings never lose channels to each other.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -28,6 +30,8 @@
         private const double _precision = 1E-06;
         private const double _meters_in_feet = 0.3048;
         private const double _mm_in_feet = 304.8;
+        // Name of the undo step and title of the report dialog.
+        private const string _commandTitle = "add Channels to Opening";
 
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(AddChannel));
 
@@ -78,26 +82,39 @@
                 foreach (Reference r in uidoc.Selection.PickObjects(ObjectType.Element, ChannelSelFilter, MivaRia.Resources.VelvaTro.SelectChannels))
                     channelIds.Add(r.ElementId);
 
+                // Openings outside the selection that lose channels to a picked opening.
+                List<ReducedOpening> reducedOpenings = new List<ReducedOpening>();
+
                 // The group is assimilated so the whole edit shows as one undo step; if an
                 // exception leaves the using blocks before Commit and Assimilate, disposing them
                 // rolls back every change.
                 using (TransactionGroup transGroup1 = new TransactionGroup(doc))
                 {
-                    transGroup1.Start("add Channels to Opening");
+                    transGroup1.Start(_commandTitle);
 
                     using (Transaction transRecalcOpening = new Transaction(doc, "Recalc Opening"))
                     {
                         transRecalcOpening.Start();
 
+                        HashSet<int> pickedOpeningIds = new HashSet<int>(opIds.Select(id => id.IntegerValue));
+
                         foreach (ElementId opId in opIds)
-                            ConnectChannelsToOpening(doc, opId, channelIds, projectIdentifier_Guid);
-
-                        App.RecalcOpening(doc, opIds, null);
+                            ConnectChannelsToOpening(doc, opId, channelIds, pickedOpeningIds, reducedOpenings, projectIdentifier_Guid);
+
+                        // An opening that lost a channel but still holds others has to be
+                        // recalculated as well; deleted ones are left out.
+                        List<ElementId> recalcIds = new List<ElementId>(opIds);
+                        recalcIds.AddRange(reducedOpenings.Where(o => !o.IsDeleted).Select(o => o.OpeningId));
+
+                        App.RecalcOpening(doc, recalcIds, null);
 
                         transRecalcOpening.Commit();
                     }
                     transGroup1.Assimilate();
                 }
+
+                // Shown only now, so it never reports changes that were rolled back.
+                ShowReducedOpenings(reducedOpenings);
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -125,8 +142,11 @@
         /// <param name="doc"></param>
         /// <param name="opId"></param>
         /// <param name="chIds"></param>
+        /// <param name="pickedOpeningIds">all picked openings; none of them loses a channel</param>
+        /// <param name="reducedOpenings">receives the other openings that lose a channel</param>
         /// <returns></returns>
-        private static bool ConnectChannelsToOpening(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId opId, List<ElementId> chIds, Guid projectIdentifier_Guid)
+        private static bool ConnectChannelsToOpening(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId opId, List<ElementId> chIds,
+            HashSet<int> pickedOpeningIds, List<ReducedOpening> reducedOpenings, Guid projectIdentifier_Guid)
         {
             try
             {
@@ -151,11 +171,13 @@
                         {
 
                             // Iterates a copy made by ToList, so changes made to the channel's
-                            // list by calls inside the loop do not break the enumeration; the
-                            // picked opening itself is skipped.
+                            // list by calls inside the loop do not break the enumeration. All
+                            // picked openings are skipped, not only the current one: each of
+                            // them is meant to keep every picked channel, even when two of them
+                            // lie in the same plane.
                             foreach (OpeningIdReference otherOpeningIdRef in App.IdReference[projectIdentifier_Guid][channelId.IntegerValue].ToList())
                             {
-                                if (otherOpeningIdRef.OpeningId == opId.IntegerValue) continue;
+                                if (pickedOpeningIds.Contains(otherOpeningIdRef.OpeningId)) continue;
                                 ElementId otherOpeningId = new ElementId(otherOpeningIdRef.OpeningId);
                                 opFamInst = doc.GetElement(otherOpeningId) as FamilyInstance;
                                 if (opFamInst != null)
@@ -180,8 +202,10 @@
                                     if (opPlane.AbsoluteDistanceTo(channelPoint) < 1e-05)
                                     {
                                         // If the other opening has no channels left after this one
-                                        // is removed, it is deleted.
-                                        if (OpeningUtil.DelFromElementIdList(opFamInst, new List<ElementId>() { channelId }, projectIdentifier_Guid).Count == 0)
+                                        // is removed, it is deleted; otherwise Run recalculates it.
+                                        bool noChannelsLeft = OpeningUtil.DelFromElementIdList(opFamInst, new List<ElementId>() { channelId }, projectIdentifier_Guid).Count == 0;
+                                        RecordTakenChannel(reducedOpenings, otherOpeningId, channelId, noChannelsLeft);
+                                        if (noChannelsLeft)
                                             doc.Delete(opFamInst.Id);
                                     }
                                 }
@@ -210,5 +234,66 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Notes that a channel was taken off an opening. An opening can lose several channels one
+        /// after the other, so its existing entry is updated and the last call decides whether it
+        /// counts as deleted.
+        /// </summary>
+        private static void RecordTakenChannel(List<ReducedOpening> reducedOpenings, ElementId openingId, ElementId channelId, bool isDeleted)
+        {
+            ReducedOpening reduced = reducedOpenings.FirstOrDefault(o => o.OpeningId.IntegerValue == openingId.IntegerValue);
+            if (reduced == null)
+            {
+                reduced = new ReducedOpening(openingId);
+                reducedOpenings.Add(reduced);
+            }
+
+            reduced.ChannelIds.Add(channelId.IntegerValue);
+            reduced.IsDeleted = isDeleted;
+        }
+
+        /// <summary>
+        /// Tells the user which openings outside the selection lost channels. Shows nothing when
+        /// only the picked openings were changed.
+        /// </summary>
+        private static void ShowReducedOpenings(List<ReducedOpening> reducedOpenings)
+        {
+            if (reducedOpenings.Count == 0)
+                return;
+
+            List<string> details = new List<string>();
+            foreach (ReducedOpening reduced in reducedOpenings)
+            {
+                string outcome = reduced.IsDeleted ? "deleted because no channels were left" : "recalculated";
+                details.Add(string.Format("Opening {0}: channel(s) {1} taken off, {2}",
+                    reduced.OpeningId.IntegerValue, string.Join(", ", reduced.ChannelIds), outcome));
+            }
+
+            TaskDialog dialog = new TaskDialog(_commandTitle);
+            dialog.MainInstruction = string.Format("Channels were taken off {0} other opening(s), {1} of them deleted.",
+                reducedOpenings.Count, reducedOpenings.Count(o => o.IsDeleted));
+            dialog.MainContent = "These openings lie in the same plane as a picked opening, which holds the channels now.";
+            // One line per opening can get long, so the list sits in the expandable part.
+            dialog.ExpandedContent = string.Join(Environment.NewLine, details);
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// An opening that was not picked and lost channels to a picked one.
+        /// </summary>
+        private class ReducedOpening
+        {
+            public ElementId OpeningId { get; private set; }
+            public HashSet<int> ChannelIds { get; private set; }
+            public bool IsDeleted { get; set; }
+
+            public ReducedOpening(ElementId openingId)
+            {
+                OpeningId = openingId;
+                ChannelIds = new HashSet<int>();
+            }
+        }
     }
 }
